A row in the pick-for-adding list can show stale data. When the pupil's picture, names or gender change while the list is open, the row never tells its bindings, so the old text and the old color stay on screen. Check changes are announced only partly: the row never says that its checked state itself has changed, and a write to a disabled row is announced not at all, even when it clears a check. Rows should keep their display in step with both the pupil and the check. Colors, the refusal rule and object lifetimes should stay as they are.

The row is a thin layer over a pupil. Picture and Gender read straight from Pupil on every access, and the header says the names pass through the same way. Reading is therefore always correct; the trouble is telling a binding when to read again. The constructor stores the pupil and the enabled flag and does nothing more, so a change announced by the pupil goes no further than the pupil. A binding to the row's own Gender has no reason to look at it a second time.

The check has a related gap. The IsChecked setter leaves early when the value is the same, then handles the disabled case by storing false and returning, and only the enabled path reaches RaisePropertyChanged, for PupilColor alone. Nothing in it raises IsChecked. If code rather than the user checks a row, the color is announced and the check mark is not, so a bound check box can disagree with the brush beside it.

The disabled branch has a sharper consequence. Take a row that holds a check and is disabled, with a pupil whose gender has integer value 1. Its documented color is red. Writing false passes the equality test, enters the disabled branch, stores false and returns. The documented color is now gray, yet no notification goes out, so a bound element keeps showing red. With the new setter the same write stores false and then raises IsChecked and PupilColor, and the element reads gray.

I fold the two paths into one assignment, IsEnabled && value. For a disabled row that is always false, and for an enabled row it is the requested value, which is exactly what the two branches store today. The comment above it about refusing a check stays true. Both notifications then follow on every path that gets past the equality test, so no branch can skip them.

A refused check now also raises both properties, although the stored value goes from false to false. I want that on purpose: the control that tried to set true may already be showing a tick, and an announcement gives whatever displays the row a reason to read the stored false. The alternative, raising only when the stored value differs, saves two cheap events and loses that correction. Anything that listens to the row's PropertyChanged will see IsChecked events that it does not get now, which is the one visible side effect on this part.

For the pupil's values I let the row listen to the pupil and repeat the announcement under its own property names. The other route is to bind the view to Pupil.Name and its neighbours directly, since Pupil is public. That would leave the row's own properties as misleading as before, and it cannot help PupilColor at all, because that brush combines the row's check with the pupil's gender and only the row knows both. Putting the forwarding in the row covers all five properties in one place.

Lifetime decides how to subscribe. An ordinary event subscription makes the pupil hold a reference to every row ever built around it, and the pupil view models probably outlive a picking list. It would need an explicit unsubscribe, and the row has no natural moment for one; callers would have to learn a new duty. PropertyChangedEventManager, part of WPF, holds the listener weakly, so a discarded row can still be collected and existing callers of the constructor change nothing. Passing string.Empty as the property name asks it for every change of the source.

I test the pupil for INotifyPropertyChanged with an as cast before subscribing. The pupil view model probably implements it through its base class, but the cast keeps the constructor from depending on that. It also means a null pupil passes through the constructor exactly as it does now. How faithfully the pupil announces its own picture, names and gender still has to be checked, because the row can only repeat what it hears.

The handler compares the announced name with the pupil's property names. Gender is the one that fans out: it raises Gender and PupilColor. For a checked row whose pupil goes from no gender to integer value 2, the documented color goes from black to blue; today the row raises nothing, and afterwards it raises both names and the brush is read again. An unchecked row raises PupilColor as well and simply reads gray once more, which is harmless and spares a condition. A null or empty name conventionally means that everything may have changed, so in that case all five are raised.

The comments need to follow. The header describes the properties as mere pass-through, so it gains a sentence about announcing changes. The summary on the brush says what each color means but not when it is announced, and Picture is a good spot to state the shared rule for the values read from the pupil.

Tests should record the names raised by a row. Checking an enabled row gives IsChecked and PupilColor; trying to check a disabled one gives the same two and leaves the value false; clearing a check on a disabled row gives both and a gray brush. Writing the value already stored raises nothing. A gender announcement from the pupil gives Gender and PupilColor, a name announcement gives Name only, and an empty property name gives all five. A change of an unrelated pupil property should raise nothing on the row.

@@ -1,8 +1,10 @@
 /*
  * Pairs a PupilViewModel with a checked flag and an enabled flag for a list where pupils are
  * picked for adding, and turns those flags plus the pupil's gender into a display brush. The
- * remaining properties pass the pupil's picture, names and gender through for binding.
+ * remaining properties pass the pupil's picture, names and gender through for binding. The row
+ * announces these values again when the pupil announces a change in them.
  */
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using DevExpress.Mvvm;
@@ -16,6 +18,13 @@
         {
             Pupil = pupilViewModel;
             IsEnabled = enabled;
+
+            // The weak subscription lets a discarded row be collected while its pupil lives on.
+            var notifier = pupilViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                PropertyChangedEventManager.AddHandler(notifier, OnPupilPropertyChanged, string.Empty);
+            }
         }
 
         public PupilViewModel Pupil { get; private set; }
@@ -29,12 +38,10 @@
                 if (_isChecked == value) return;
 
                 // A disabled row refuses a check and stores false instead of the requested value.
-                if (IsEnabled == false)
-                {
-                    _isChecked = false;
-                    return;
-                }
-                _isChecked = value;
+                _isChecked = IsEnabled && value;
+                // Raised for a refused check as well, so that whatever shows the row reads the
+                // stored value again.
+                RaisePropertyChanged(nameof(IsChecked));
                 RaisePropertyChanged(nameof(PupilColor));
             }
         }
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// Unchecked rows are gray. A checked pupil with no gender is black, one whose gender has
-        /// integer value 2 is blue, and any other gender is red.
+        /// integer value 2 is blue, and any other gender is red. The color is announced again when
+        /// IsChecked is written with a new value and when the pupil announces a change of gender.
         /// </summary>
         public Brush PupilColor
         {
@@ -80,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The pupil's picture. Like the names and the gender below, it is read from the pupil on
+        /// every access and announced again when the pupil announces a change.
+        /// </summary>
         public BitmapImage Picture
         {
             get { return Pupil.Picture; }
@@ -98,5 +110,36 @@
         {
             get { return Pupil.Gender; }
         }
+
+        /// <summary>
+        /// Passes a change that the pupil announces on to the row properties that rest on it. A
+        /// null or empty property name means that any of the pupil's values may have changed.
+        /// </summary>
+        private void OnPupilPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool anyValue = string.IsNullOrEmpty(e.PropertyName);
+
+            if (anyValue || e.PropertyName == nameof(PupilViewModel.Picture))
+            {
+                RaisePropertyChanged(nameof(Picture));
+            }
+
+            if (anyValue || e.PropertyName == nameof(PupilViewModel.Name))
+            {
+                RaisePropertyChanged(nameof(Name));
+            }
+
+            if (anyValue || e.PropertyName == nameof(PupilViewModel.LastName))
+            {
+                RaisePropertyChanged(nameof(LastName));
+            }
+
+            if (anyValue || e.PropertyName == nameof(PupilViewModel.Gender))
+            {
+                RaisePropertyChanged(nameof(Gender));
+                // A checked row takes its color from the gender.
+                RaisePropertyChanged(nameof(PupilColor));
+            }
+        }
     }
 }
